Sheets written by the workbook class come out as bare rows. Anyone who opens a migrated workbook to check one employee or one pay rate must first select the header and turn filtering on by hand, sheet by sheet. Let the code that creates the workbook ask for filter buttons on the header row of each finished sheet, covering the header's columns down to the last row written. It must be off by default, so current output is unchanged. Sheets with no header, or with a hidden row beneath it, get no filter, and any data validations must still work.

Today EndSheet closes SheetData, writes the data validations if it is given any, and then goes on to close the worksheet. Nothing between those steps says anything about filtering, so a finished sheet never carries a filter, and the class offers no way to ask for one. The rows themselves are fine; what is missing is one small element that tells the spreadsheet application where the header is and how far the data runs.

The position of that element matters. The worksheet schema is an ordered sequence, and the filter belongs after SheetData and before the data validations. EndSheet is therefore the right moment for a second reason as well: by then every row has been streamed and _rowCount holds the number of the last one. StartSheet would be too early, because the row total is unknown there and a streaming writer cannot go back to fill it in.

I make this a public boolean property, FilterHeaderRow, on the workbook class. The alternative is a new parameter on EndSheet or StartSheet, but those are probably members of the IOpenXmlWriter interface the class implements, and changing them would reach into other implementers and callers. The importer factory builds the workbook with a file name and a DefaultStyleSheet, and that construction keeps compiling as it is; whoever wants filters sets the property on the instance. A boolean property starts as false, so the new branch in EndSheet is skipped unless somebody opts in.

The range needs three facts: the header's row number, the header's width and the last row. The last row is _rowCount. The width is the count of _headerFields, which WriteHeaderRow starts afresh for each header. The row number is not kept anywhere, and I cannot assume it is 1, because WriteHiddenRow also advances _rowCount and may run before the header. So I add a _headerRow field and set it in WriteHeaderRow just after the counter has moved, when _rowCount is exactly the header's own row.

That field has to go back to 0 in StartSheet, next to the existing reset of _rowCount. The list of header texts is not cleared there, so without a separate marker a sheet with no header could borrow the width of the sheet before it and receive a filter over plain data. With _headerRow at 0 the helper that builds the range returns null, and nothing is written. I leave the header list alone, since changing when it is cleared could affect how it is used elsewhere, which is not part of this work.

Hidden rows need a decision. A hidden row above the header is harmless, because the range starts at the header row. A hidden row below the header would sit inside the range, and a filter range owns the visibility of its rows: when a user applies and then clears a filter, the application can bring that row back into view. Whoever asks for a hidden row wants it to stay hidden, so I would rather such a sheet goes without a filter. A second field, _hiddenRowBelowHeader, records the case. WriteHiddenRow sets it only when a header already exists, and both StartSheet and WriteHeaderRow clear it.

If a sheet has more than one header row, the latest one wins. WriteHeaderRow already replaces its list of texts each time, so following the latest header keeps the row number and the width describing the same row. It also means a hidden row lying between two headers does not block the filter, because it ends up above the range rather than in it.

Take an Employees sheet with the single header Name and one data row, Ann. Under the present lines EndSheet(null) closes SheetData and moves straight on to closing the worksheet. With the property set, _headerRow is 1, the header count is 1 and _rowCount is 2, so the helper returns A1:A2 and an AutoFilter with that reference is written after SheetData. With the property left false, the output is what it is now.

For a second example, take a hidden row first, then a header with the two columns Rate and Paid, then one data row. The header lands on row 2 and _rowCount finishes at 3, so the range is A2:B3 and the hidden row 1 stays outside it. If the hidden row comes after the header instead, _headerRow is 1, the flag is true, the helper returns null and the sheet is finished as it would be today.

A few smaller edges follow from the same arithmetic. A sheet with a header and no data gives a range of one row, such as A1:B1, which is still a valid reference and leaves the buttons ready for rows typed in later. A header row with no columns yields no range at all, since there is no last column to name. Data rows wider than the header do not widen the range, because a button above a column without a header would have no title beside it.

The property is read in EndSheet and nowhere else, so a caller can switch it between sheets, and I say so in its documentation. The reverse also holds: a sheet that is never passed through EndSheet gets no filter. The comment above the SheetData close mentions only the validations, so it has to name the filter and the order of the two.

Tests should pin down the reference text for a plain sheet and for one with a hidden row above the header, the absence of an AutoFilter element by default, and its absence when a hidden row follows the header. One more should write a sheet with a header and then a sheet without, to prove that nothing carries over. The last should pass validations with the property on and check that the filter element comes first, ideally by running the SDK's validator over the saved file.

@@ -59,6 +59,21 @@
         /// Row counter for cell references. It is reset at the start of each sheet.
         /// </summary>
         int _rowCount;
+        /// <summary>
+        /// Row number of the latest header row on the current sheet, or 0 while the sheet has none.
+        /// </summary>
+        int _headerRow;
+        /// <summary>
+        /// True once a hidden row has been written below the latest header row of the current sheet.
+        /// </summary>
+        bool _hiddenRowBelowHeader;
+
+        /// <summary>
+        /// When true, a sheet gets filter buttons on its header row, covering the header's columns
+        /// down to the last row written. Off by default. EndSheet reads it, so it can be changed
+        /// from one sheet to the next.
+        /// </summary>
+        public bool FilterHeaderRow { get; set; }
 
         public void StartWorkBook()
         {
@@ -86,6 +101,9 @@
             // Reset so the first row written to this sheet gets row number 1 in its cell
             // references.
             _rowCount = 0;
+            // A sheet without a header row of its own must not reuse the previous sheet's.
+            _headerRow = 0;
+            _hiddenRowBelowHeader = false;
 
             Writer = OpenXmlWriter.Create(worksheetPart);
             Writer.WriteStartElement(new Worksheet());
@@ -103,9 +121,14 @@
                 xmlDataValidations = (DataValidations)dataValidations;
             }
 
-            // Closes SheetData; the validations must follow it inside Worksheet before Worksheet
-            // itself is closed.
-            Writer.WriteEndElement();
+            // Closes SheetData; the filter and then the validations must follow it, in that order,
+            // inside Worksheet before Worksheet itself is closed.
+            Writer.WriteEndElement();
+
+            if (FilterHeaderRow)
+            {
+                WriteHeaderFilter();
+            }
 
             if (xmlDataValidations != null)
             {
@@ -123,6 +146,10 @@
             Writer.WriteStartElement(new Row());
             _rowCount++;
             _headerFields = new List<string>();
+            // A later header row takes over from an earlier one, as its texts do, so hidden rows
+            // written before it now lie above the header.
+            _headerRow = _rowCount;
+            _hiddenRowBelowHeader = false;
 
             // Column numbers start at 1 for the letters, so header 0 lands in column A.
             for (var ordinal = 0; ordinal < headers.ToList().Count; ordinal++)
@@ -139,6 +166,8 @@
         {
             var hiddenRow = new Row() { Hidden = true };
             Writer.WriteStartElement(hiddenRow);
+            // Only a hidden row below the header would fall inside the filter range.
+            _hiddenRowBelowHeader = _headerRow > 0;
             _rowCount++;
 
             var rowList = rowData.ToList();
@@ -270,6 +299,41 @@
             part.Stylesheet.Save();
         }
 
+        /// <summary>
+        /// Writes the filter of the current sheet, or nothing when the sheet has no range to
+        /// filter. Must run after SheetData is closed and before the validations are written.
+        /// </summary>
+        void WriteHeaderFilter()
+        {
+            var filterRange = HeaderFilterRange();
+
+            if (filterRange == null)
+            {
+                return;
+            }
+
+            Writer.WriteElement(new AutoFilter { Reference = filterRange });
+        }
+
+        string HeaderFilterRange()
+        {
+            // Without a header row, or with an empty one, there is nothing to hold the buttons.
+            if (_headerRow == 0 || _headerFields.Count == 0)
+            {
+                return null;
+            }
+
+            // Clearing a filter can show every row in its range, which would reveal the hidden row.
+            if (_hiddenRowBelowHeader)
+            {
+                return null;
+            }
+
+            // Two headers on row 1 and a last row of 5 give A1:B5.
+            var lastColumn = ExcelColumnFromNumber(_headerFields.Count);
+            return "A" + _headerRow.ToString() + ":" + lastColumn + _rowCount.ToString();
+        }
+
         string ExcelColumnFromNumber(int column)
         {
             string columnString = "";
